When a highlighted dot sits level with zeroZero or above it, both info panels show a meaningless speed: the fall formula yields infinity or NaN, and that goes straight into the text. A dot only a hair below zeroZero gets an absurdly large figure for the same reason. Where there is no real drop (less than 0.0001 world units, a hundredth of a displayed unit), both panels should show the same "无" placeholder they already use when nothing is highlighted. Dots with a real drop must keep their current speed, and coordinates and bars must not change.

The highlighted branch treats the dot as a point on the path of something thrown horizontally from zeroZero. The horizontal offset is x, the distance below zeroZero is y, and the speed written to the panels is x divided by the square root of 2y / 9.81. That holds only while y is positive, and nothing in the branch checks it. The raw float goes into string.Format with phy_gao_017_VirtualBall.ChuiZhiWuChaZhi, once for InfoPanel and again for vrInfoPanel.

A normal dot shows what has to survive. With x at 0.15 and y at 0.2, the fall time is about 0.202 and the speed about 0.743. The coordinate label reads roughly (15,20) and the bars get y scales of 1.5 and 2. All of that is right today and has to come out the same afterwards.

With x still 0.15 and y exactly 0, the fall time is 0. Dividing a float by zero does not throw in C#, so the result is positive infinity and the panels print it. With y at -0.1, Mathf.Sqrt receives a negative number and returns NaN, which the division passes along. A dot exactly on zeroZero gives 0 over 0, also NaN. Neither value means anything to someone reading a measurement, and because no exception is raised, the fault is easy to miss.

Checking for y at or below zero would catch those cases but leave a neighbouring one. These are world positions held as floats, so a dot meant to be level may well end up a tiny distance below. With x 0.15 and y 0.00005 the fall time is about 0.0032 and the present code reports a speed of about 47, which is rounding noise presented as a result. I therefore want a small minimum drop rather than a bare sign test. I settle on 0.0001 world units: the label multiplies offsets by 100, so that is 0.01 of a displayed unit, far smaller than any landing position worth measuring. A drop of exactly the minimum still counts as real, since the test is a strict less-than.

For the text, the class already has an answer. When gaoliangNum is 0, both panels are formatted with "无", so the format string is already used with a plain string argument. Reusing it for a dot with no fall keeps the panels to one vocabulary. Clamping y to the minimum instead would avoid infinity but would invent a speed of about 33 for a level dot, which is worse than admitting there is none. Testing the result with float.IsNaN and float.IsInfinity would miss the hair-below case, and it would hide the physical reason for the check.

One detail matters in how the value travels. ChuiZhiWuChaZhi may carry a numeric format in its placeholder, and I should not assume that it doesn't. If I turned the speed into a string early, such a format would be ignored and ordinary readings could change. So the speed stays a boxed float until string.Format sees it, and only the no-fall case hands over a string. That is why the calculation returns object, which is a little unusual but keeps normal output as it is.

The two panel lines are near copies of each other, and so are the two placeholder lines in the gaoliangNum check. Guarding the formula in place would mean writing the same condition twice and hoping the copies stay together. I would rather have one method decide what the speed is and one method write a value to both panels, with the highlighted branch and the nothing-highlighted check both using the writer. The order stays as it is: the count check still runs after the highlighted branch, so it still has the last word when the count is 0.

The offsets are worked out four times over in the present branch, so I take them once into locals and feed the label, the bars and the speed from them. The arithmetic is the same subtraction with the same factors of 100 and 10. For a dot above zeroZero the label keeps its negative second number and VirtualY keeps its negative scale. Those honestly describe where the dot is, and only the speed lacks a meaning there. A dot to the left of zeroZero with a real drop likewise keeps its negative speed.

Nothing about highlighting itself needs to move. Other code in the program reads isgaoliang on each dot, and a level dot is still highlighted; it simply has no speed to report. The class comment at the top says the placeholder appears when the count is zero, which would become incomplete, so it has to mention the second case.

A test should place a dot at x 0.15 with y at 0.2, 0, -0.1 and 0.00005, highlight it, and read both panels. The first should give about 0.743 in the usual format, and the other three the "无" text, identical in the two panels. It should also check that the label and bar scales at y -0.1 still carry the negative offset, and that clearing the highlight leaves the placeholder in place.

@@ -4,7 +4,8 @@
  * the layer and ShowLine.UseObj, and blocks further toggles for 0.5 seconds through a coroutine.
  * While highlighted, the dot switches to the gaoliang material and shows its offset from zeroZero
  * as text and as two scaled bars. It also writes a speed computed from that offset into both info
- * panels, and when the count is zero the panels show a placeholder instead.
+ * panels. The panels show a placeholder instead when the count is zero, or when the highlighted dot
+ * is level with or above zeroZero and so has no fall to compute a speed from.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public bool canChangeGaoLiang;
     TextMesh text;
     Transform VirtualX, VirtualY;
+
+    const float Gravity = 9.81f;
+    // Smallest drop below zeroZero, in world units, that counts as a fall. It equals 0.01 in the
+    // displayed coordinates, so anything smaller is position rounding and not a measurement.
+    const float MinDrop = 0.0001f;
+    // Shown in the panels when there is no speed to report.
+    const string NoSpeed = "无";
+
     private void Start()
     {
         // black is replaced by the child's current material, so removing the highlight restores
@@ -78,16 +87,15 @@
             VirtualX.gameObject.SetActive(true);
             VirtualY.gameObject.SetActive(true);
             InfoPanel.gameObject.SetActive(true);
-            // Offsets are measured to the right of and below zeroZero and multiplied by 100, so a
-            // dot 0.15 right and 0.2 below shows (15,20).
-            text.text = string.Format("({0},{1})", (transform.position.x - zeroZero.position.x) * 100, (zeroZero.position.y - transform.position.y) * 100);
+            // Offsets are measured to the right of and below zeroZero. Above it, drop is negative.
+            float right = transform.position.x - zeroZero.position.x;
+            float drop = zeroZero.position.y - transform.position.y;
+            // The text multiplies them by 100, so a dot 0.15 right and 0.2 below shows (15,20).
+            text.text = string.Format("({0},{1})", right * 100, drop * 100);
             // The bars use the same offsets multiplied by 10.
-            VirtualX.localScale = new Vector3(VirtualX.localScale.x, (transform.position.x - zeroZero.position.x) * 10, VirtualX.localScale.z);
-            VirtualY.localScale = new Vector3(VirtualY.localScale.x, (zeroZero.position.y - transform.position.y) * 10, VirtualY.localScale.z);
-            // Speed is x / sqrt(2y / 9.81). For x 0.15 and y 0.2, t is about 0.202 and the value
-            // is about 0.743.
-            InfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(phy_gao_017_VirtualBall.ChuiZhiWuChaZhi, (transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2f * (zeroZero.position.y - transform.position.y) / 9.81f));
-            vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(phy_gao_017_VirtualBall.ChuiZhiWuChaZhi, (transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2f *(zeroZero.position.y - transform.position.y) / 9.81f));
+            VirtualX.localScale = new Vector3(VirtualX.localScale.x, right * 10, VirtualX.localScale.z);
+            VirtualY.localScale = new Vector3(VirtualY.localScale.x, drop * 10, VirtualY.localScale.z);
+            SetPanelSpeed(GetSpeedValue(right, drop));
         }
         else
         {
@@ -101,9 +109,34 @@
         // any panel text.
         if (phy_gao_017_VirtualBall.gaoliangNum == 0)
         {
-            InfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(phy_gao_017_VirtualBall.ChuiZhiWuChaZhi, "无");
-            vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(phy_gao_017_VirtualBall.ChuiZhiWuChaZhi, "无");
+            SetPanelSpeed(NoSpeed);
         }
+    }
+
+    /// <summary>
+    /// Speed is x / sqrt(2y / 9.81). For x 0.15 and y 0.2, t is about 0.202 and the value is about
+    /// 0.743. Without a real drop the formula gives infinity, NaN or a huge number, so the
+    /// placeholder is returned instead. The speed stays a float so that the panel text formats it.
+    /// </summary>
+    object GetSpeedValue(float right, float drop)
+    {
+        if (drop < MinDrop)
+        {
+            return NoSpeed;
+        }
+
+        float fallTime = Mathf.Sqrt(2f * drop / Gravity);
+        return right / fallTime;
+    }
+
+    /// <summary>
+    /// Writes the same speed, or the placeholder, into both info panels.
+    /// </summary>
+    void SetPanelSpeed(object speed)
+    {
+        string content = string.Format(phy_gao_017_VirtualBall.ChuiZhiWuChaZhi, speed);
+        InfoPanel.GetChild(0).GetComponent<Text>().text = content;
+        vrInfoPanel.GetChild(0).GetComponent<Text>().text = content;
     }
 
     /// <summary>
